The company job list accepts any numeric PageNo. A page past the end shows no jobs, and page 0 asks for rows before the first. Out-of-range requests should land on the nearest existing page with correct row numbers, so stale links still work.

JobList hands pageNo-1 straight to CurrentPageIndex, with nothing relating the number to how many pages there are. With 41 jobs at twenty per page there are three pages, so PageNo=9 gives index 8, well past the last valid index of 2, and the visitor gets an empty list. PageNo=0 gives index -1, which points twenty rows before the first job; the paged source does not, as far as I know, reject that on assignment, so it probably fails when the rows are enumerated.

The limit has to be applied after the data source and page size are set, because only then does PageCount mean anything. The point just before CurrentPageIndex is assigned fits. I prefer the nearest page over always falling back to page 1: someone following an old link to page 9 of a list that has shrunk to three pages most likely wants the end of it. With the bounds in place PageNo=9 becomes 3 and PageNo=0 becomes 1, while 1, 2 and 3 keep their indexes 0, 1 and 2.

Bounding the value in JobList alone would create a second fault. JobList_ItemDataBound reads PageNo from the request again, so the one job on page 3 would be numbered (9-1)*20+0+1 = 161 instead of 41. Repeating the bounds there would keep two copies that must agree. The DataList is already bound to the paged source, so I take FirstIndexInPage from it: 40+0+1 = 41, and page 2 still starts at 21. The comments saying that both methods must match then need rewording.

An empty list needs care, but PageCount reports 1 for it, and the lower bound guards the result anyway. The pager links are probably built from the same pageNo, which I still have to check. Tests should cover PageNo of 0, 2, 3 and 9 against 41 jobs, checking both the rows shown and their numbers, plus a company with no jobs. A number too large for Convert.ToInt32 is a separate matter that I leave alone.

@@ -3,8 +3,8 @@
  * showing only the first work place for each row. On a first, non-postback load, JobList queries
  * the rows, pages them, fills the count and page labels, and builds the first, previous, next and
  * last links to this same page. It then binds the DataList, whose per-row handler
- * JobList_ItemDataBound fills the number, place, end date and head count. The page size and the
- * PageNo parsing appear in both methods and must agree.
+ * JobList_ItemDataBound fills the number, place, end date and head count. JobList alone settles
+ * the page; the handler numbers its rows from the paged source that JobList binds.
  */
 using System;
 using System.Web;
@@ -78,7 +78,7 @@
       PagedDataSource myPagedDataSource= new PagedDataSource();
       myPagedDataSource.DataSource=dv_OutPut;
       myPagedDataSource.AllowPaging=true;
-      // Twenty rows per page, matching the row-number formula in JobList_ItemDataBound.
+      // Twenty rows per page; JobList_ItemDataBound takes its row numbers from this source.
       myPagedDataSource.PageSize=20;	
       //职位分页,当前显示的分页序号。
       int pageNo;
@@ -88,6 +88,12 @@
       else
         pageNo=1;
                    
+      // A PageNo outside 1 to PageCount moves to the nearest page that exists.
+      if(pageNo>myPagedDataSource.PageCount)
+        pageNo=myPagedDataSource.PageCount;
+      if(pageNo<1)
+        pageNo=1;
+
       // The page index is zero-based, so PageNo=2 gives index 1, which holds rows 21 to 40.
       myPagedDataSource.CurrentPageIndex= pageNo-1;
       // PageCount rounds up: 41 rows make 3 pages.
@@ -129,13 +135,9 @@
         string ValidityDays=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[5].ToString();
         string Jobmans=((System.Data.DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 
-        int pageNo;
-        if(Request.Params["PageNo"]!=null)
-          pageNo=(((Request.Params["PageNo"].ToString()!="")&&(ClPublic.IsNumeric(Request.Params["PageNo"].ToString())))?Convert.ToInt32(Request.Params["PageNo"].ToString()):1);
-        else
-          pageNo=1;
-        // The number continues across pages: page 2, index 0 gives (2-1)*20+0+1 = 21.
-        lbl_Orderid.Text=Convert.ToString((pageNo-1)*20+e.Item.ItemIndex+1);
+        // The number continues across pages: page 2, index 0 gives 20+0+1 = 21.
+        PagedDataSource pagedJobs=(PagedDataSource)this.lit_JobList.DataSource;
+        lbl_Orderid.Text=Convert.ToString(pagedJobs.FirstIndexInPage+e.Item.ItemIndex+1);
 
         // DBNull.Value.ToString() is "", so this skips both null and empty work places.
         if (WorkPlace!=System.DBNull.Value.ToString() && WorkPlace!="")
